The onboarding adapter binds its three page layouts through three nearly identical blocks of code. Any change to how a page looks, such as fonts, colours or the image, has to be made three times, and the one real difference (layout two keeps its own image scaling) is easy to miss among the copies. The title-to-layout rule is a deeply nested conditional with branches that repeat the default, and the position wrapping with its Sentry report is written out twice. The adapter should be restructured so each of these exists once. What users see must not change.

The adapter does three jobs for each pager position. It wraps the position onto the list and reports an out-of-range index to Sentry. It picks a layout from the page title. It binds title, message, image and two background colours onto whichever view holder was inflated. Each of these is written out more than once or in a hard-to-read form, and that is the problem I want to fix.

The wrapping is duplicated word for word. GetItemViewType and OnBindViewHolder both compute position % carouselData.Count, both check index < 0 || index >= carouselData.Count, and both send the same message, "'pos' is out of range of 'carouselData' list.", through SentryAnalyticsHelper.TrackEvent(GetType(), ...). They differ only in what they do next: GetItemViewType falls back to Page.screen_1, and OnBindViewHolder returns without binding. I will move the shared part into one private method that returns the index, or -1 after reporting. Each caller then keeps its own fallback. The comment about modulo by zero on an empty list and about negative remainders moves into that method, because both facts are still true there.

The title-to-layout rule is a chain of four nested conditional operators. Two of its branches, personalised_tracking and and_it_doesnt_end_there, return Page.screen_1, which is also the final default. Only arrange_a_collection_from_ (screen_3) and tell_us_your_delivery_preferences (screen_2) actually change the outcome. The nesting makes that hard to see. I will turn it into a small ordered table of title and view type pairs, walked in order, with screen_1 as the fallback. I keep all four entries in their present order. That way the table reads as a full description of the onboarding pages rather than an optimisation, and the result is the same even if two resource strings ever became equal.

I considered a static dictionary for the table and decided against it. StringResource members are probably resource-backed and may depend on the current culture. A static built once would keep whatever values existed at type initialisation, while the present code reads them at the moment of each call. A method that returns a fresh four-element array on each call keeps that timing. The cost is trivial for a pager with a handful of pages. A switch is not possible either, because the titles are not compile-time constants.

The comparison stays as ==, an ordinal and case-sensitive string comparison, exactly as today. A null title compares unequal to every entry, so it still lands on screen_1. I deliberately do not switch to the case-insensitive comparison that OnBindViewHolder uses for find_local_selvetor_. That would change which layout some titles get, and nothing asks for that.

The binding is the largest duplication. The three branches in OnBindViewHolder each call FontHelper.SetStyle for the title with ScreenHeadingSmall and Medium in white. Each then replaces the text with Html.FromHtml(..., FromHtmlOptions.ModeLegacy), does the same for the message with Secondary and Regular, sets the image resource from model.ImageLarge, colours LinearLayoutTop from model.BackgroundColor, and colours LinearLayoutBottom with ColorHelper.RedHexD40918. The only difference is that layouts one and three call SetScaleType(FitEnd) and layout two does not.

I will write one private binding method. It takes the model, the title and message views, the image view, the two layout views, and a flag saying whether to apply FitEnd. Each branch then becomes a single call that passes its own holder's members, with true for layouts one and three and false for layout two.

The view holder classes are separate types, and I do not want to depend on a shared base or interface that may not exist. Passing the members individually avoids that. The parameters are typed as Android.Widget.TextView, Android.Widget.ImageView and Android.Views.View. Title and Message are probably TextView or a subclass, since they take TextFormatted and are already passed to FontHelper.SetStyle. That still has to be checked against the holder definitions. SetBackgroundColor is defined on View, so the two layout members fit a View parameter whatever their concrete layout type.

I fully qualify the widget types, as the file already does with Android.Widget.ImageView.ScaleType. The holders have a property named ImageView, and an unqualified type name would read ambiguously next to it. No new using directive is needed: Android.Views is already imported for View, and Android.Text.Html stays fully qualified as it is today.

Why a flag and not three separate bind methods, or a virtual method on each holder? Moving the binding into the holder classes would spread the change across several other files, and this task is about this adapter. Three methods would just move the duplication around. The flag names the one real difference, and layout two's call site gets a short comment saying the image keeps the scale type from its layout. That replaces the note that today sits inside the layout one branch.

The ordering inside the binding must stay exactly as it is. For each text view, SetStyle gets the raw text first, then TextFormatted overwrites it with the parsed HTML. The comment explaining this moves into the binding method's summary. Image resource before scale type, and top colour before bottom, also stay as they are. The in-place rewrite of find_local_selvetor_ to find_local_selvetor_services stays in OnBindViewHolder before the binding call, with its comment unchanged. It has to happen before the title is styled, and moving it would change what the first bind shows.

OnCreateViewHolder and ItemCount stay as they are. The static tealiumViewTypes array stays as well, since another part of the program reads its Length and indexes it by pager position, and neither the name nor the contents should change. The file's header comment still describes choosing one of three layouts by title. I will add a sentence saying that all three are bound through one shared routine, and that layout two keeps its own image scaling.

Two worked examples show the behaviour is preserved. With four pages, position 5 gives index 1 both before and after. If that page's title equals arrange_a_collection_from_, the old chain fails the personalised_tracking test and returns screen_3 at the second test. The new loop skips the first entry and returns screen_3 from the second. A title matching no entry returns screen_1 under both. Position -1 gives -1 % 4 = -1: the old code reports to Sentry and returns screen_1 from GetItemViewType, or returns early from OnBindViewHolder. The new helper reports once and returns -1, and each caller then takes the same fallback as before. An empty list still throws DivideByZeroException at the modulo, exactly as now.

A test should pin down the view type for each of the four known titles and for an unknown one. It should check that position wrapping gives the same index for position n and n + Count. It should also bind each holder type and assert that all three get the same fonts, HTML text and colours. Finally it should check that only layouts one and three end up with FitEnd, while layout two keeps the scale type from its layout XML.

@@ -2,7 +2,9 @@
  * Gives the onboarding pages to the ViewPager2. It chooses one of three layouts from each page's
  * title, inflates the matching view holder and binds the title and message as legacy HTML, along
  * with the image and background colours. Positions are wrapped modulo the list count, and
- * out-of-range indexes are reported to Sentry. The list is the activity's own instance. The static
+ * out-of-range indexes are reported to Sentry. All three layouts are bound through one shared
+ * routine; layout two keeps the image scale type from its layout. The list is the activity's own
+ * instance. The static
  * tealiumViewTypes array is indexed by pager position in OnboardingPagerCallback.
  */
 using System.Collections.Generic;
@@ -45,7 +47,23 @@
         this.activity = activity;
     }
 
-    public override int GetItemViewType(int position)
+    /// <summary>
+    /// Titles paired with their layout, checked in order. A title not listed here uses screen_1.
+    /// Built on each call so the resource strings are read as they stand at that moment.
+    /// </summary>
+    static (string Title, int ViewType)[] TitleViewTypes() =>
+    [
+        (StringResource.personalised_tracking, Page.screen_1),
+        (StringResource.arrange_a_collection_from_, Page.screen_3),
+        (StringResource.and_it_doesnt_end_there, Page.screen_1),
+        (StringResource.tell_us_your_delivery_preferences, Page.screen_2)
+    ];
+
+    /// <summary>
+    /// Wraps the pager position onto the list. Returns -1, after reporting to Sentry, when the
+    /// wrapped index is out of range.
+    /// </summary>
+    int ResolveIndex(int position)
     {
         // If the list is empty, integer modulo by zero throws. A negative position gives a
         // negative remainder in C#, which the range check below catches.
@@ -53,18 +71,30 @@
         if (index < 0 || index >= carouselData.Count)
         {
             SentryAnalyticsHelper.TrackEvent(GetType(), "'pos' is out of range of 'carouselData' list.");
+            return -1;
+        }
+        return index;
+    }
+
+    public override int GetItemViewType(int position)
+    {
+        var index = ResolveIndex(position);
+        if (index < 0)
+        {
             return Page.screen_1;
         }
 
         // Title to layout: personalised tracking maps to screen_1, arrange a collection to
         // screen_3, delivery preferences to screen_2, and any other title to screen_1.
-        return carouselData[index].Title == StringResource.personalised_tracking
-            ? Page.screen_1
-            : carouselData[index].Title == StringResource.arrange_a_collection_from_
-                ? Page.screen_3
-                : (carouselData[index].Title == StringResource.and_it_doesnt_end_there
-                    ? Page.screen_1
-                    : (carouselData[index].Title == StringResource.tell_us_your_delivery_preferences ? Page.screen_2 : Page.screen_1));
+        var title = carouselData[index].Title;
+        foreach (var (pageTitle, viewType) in TitleViewTypes())
+        {
+            if (title == pageTitle)
+            {
+                return viewType;
+            }
+        }
+        return Page.screen_1;
     }
 
     public override int ItemCount => carouselData.Count;
@@ -87,10 +117,9 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        var index = position % carouselData.Count;
-        if (index < 0 || index >= carouselData.Count)
+        var index = ResolveIndex(position);
+        if (index < 0)
         {
-            SentryAnalyticsHelper.TrackEvent(GetType(), "'pos' is out of range of 'carouselData' list.");
             return;
         }
 
@@ -105,42 +134,40 @@
         // Code for Screen 1
         if (holder is GuestModalCarouselLayoutOneViewHolder viewHolderOne)
         {
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderOne.Title, model.Title, Library.SelveTor.Portable.Enums.FontSizeType.ScreenHeadingSmall, Library.SelveTor.Portable.Enums.FontFaceType.Medium, ColorHelper.WhiteHexFFFFFF);
-            // SetStyle is given the raw text first. TextFormatted then replaces it with the
-            // HTML-parsed version so the markup renders rather than showing as tags.
-            viewHolderOne.Title.TextFormatted = Android.Text.Html.FromHtml(model.Title, FromHtmlOptions.ModeLegacy);
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderOne.Message, model.Message, Library.SelveTor.Portable.Enums.FontSizeType.Secondary, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-            viewHolderOne.Message.TextFormatted = Android.Text.Html.FromHtml(model.Message, FromHtmlOptions.ModeLegacy);
-            // FitEnd scales the image to fit and aligns it to the bottom end. Layout two does not
-            // set a scale type and keeps the one from its layout.
-            viewHolderOne.ImageView.SetImageResource(model.ImageLarge);
-            viewHolderOne.ImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
-            // The top colour comes from each model; the bottom is always red.
-            viewHolderOne.LinearLayoutTop.SetBackgroundColor(model.BackgroundColor);
-            viewHolderOne.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+            BindPage(model, viewHolderOne.Title, viewHolderOne.Message, viewHolderOne.ImageView, viewHolderOne.LinearLayoutTop, viewHolderOne.LinearLayoutBottom, true);
         }
-        // Code for Screen 2 [Delivery Preferences]
+        // Code for Screen 2 [Delivery Preferences]: the image keeps the scale type from its layout.
         else if (holder is GuestModalCarouselLayoutTwoViewHolder viewHolderTwo)
         {
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderTwo.Title, model.Title, Library.SelveTor.Portable.Enums.FontSizeType.ScreenHeadingSmall, Library.SelveTor.Portable.Enums.FontFaceType.Medium, ColorHelper.WhiteHexFFFFFF);
-            viewHolderTwo.Title.TextFormatted = Android.Text.Html.FromHtml(model.Title, FromHtmlOptions.ModeLegacy);
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderTwo.Message, model.Message, Library.SelveTor.Portable.Enums.FontSizeType.Secondary, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-            viewHolderTwo.Message.TextFormatted = Android.Text.Html.FromHtml(model.Message, FromHtmlOptions.ModeLegacy);
-            viewHolderTwo.ImageView.SetImageResource(model.ImageLarge);
-            viewHolderTwo.LinearLayoutTop.SetBackgroundColor(model.BackgroundColor);
-            viewHolderTwo.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+            BindPage(model, viewHolderTwo.Title, viewHolderTwo.Message, viewHolderTwo.ImageView, viewHolderTwo.LinearLayoutTop, viewHolderTwo.LinearLayoutBottom, false);
         }
         // Code for Screen 3 [Arranging a collection.]
         else if (holder is GuestModalCarouselLayoutThreeViewHolder viewHolderThree)
         {
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderThree.Title, model.Title, Library.SelveTor.Portable.Enums.FontSizeType.ScreenHeadingSmall, Library.SelveTor.Portable.Enums.FontFaceType.Medium, ColorHelper.WhiteHexFFFFFF);
-            viewHolderThree.Title.TextFormatted = Android.Text.Html.FromHtml(model.Title, FromHtmlOptions.ModeLegacy);
-            FontHelper.SetStyle(activity.ApplicationContext, viewHolderThree.Message, model.Message, Library.SelveTor.Portable.Enums.FontSizeType.Secondary, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
-            viewHolderThree.Message.TextFormatted = Android.Text.Html.FromHtml(model.Message, FromHtmlOptions.ModeLegacy);
-            viewHolderThree.ImageView.SetImageResource(model.ImageLarge);
-            viewHolderThree.ImageView.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
-            viewHolderThree.LinearLayoutTop.SetBackgroundColor(model.BackgroundColor);
-            viewHolderThree.LinearLayoutBottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+            BindPage(model, viewHolderThree.Title, viewHolderThree.Message, viewHolderThree.ImageView, viewHolderThree.LinearLayoutTop, viewHolderThree.LinearLayoutBottom, true);
         }
     }
+
+    /// <summary>
+    /// Binds one page onto the views of any of the three layouts. SetStyle is given the raw text
+    /// first. TextFormatted then replaces it with the HTML-parsed version so the markup renders
+    /// rather than showing as tags. When fitImageToEnd is false the image keeps the scale type
+    /// from its layout.
+    /// </summary>
+    void BindPage(OnboardingModel model, Android.Widget.TextView title, Android.Widget.TextView message, Android.Widget.ImageView image, View top, View bottom, bool fitImageToEnd)
+    {
+        FontHelper.SetStyle(activity.ApplicationContext, title, model.Title, Library.SelveTor.Portable.Enums.FontSizeType.ScreenHeadingSmall, Library.SelveTor.Portable.Enums.FontFaceType.Medium, ColorHelper.WhiteHexFFFFFF);
+        title.TextFormatted = Android.Text.Html.FromHtml(model.Title, FromHtmlOptions.ModeLegacy);
+        FontHelper.SetStyle(activity.ApplicationContext, message, model.Message, Library.SelveTor.Portable.Enums.FontSizeType.Secondary, Library.SelveTor.Portable.Enums.FontFaceType.Regular, ColorHelper.WhiteHexFFFFFF);
+        message.TextFormatted = Android.Text.Html.FromHtml(model.Message, FromHtmlOptions.ModeLegacy);
+        image.SetImageResource(model.ImageLarge);
+        if (fitImageToEnd)
+        {
+            // FitEnd scales the image to fit and aligns it to the bottom end.
+            image.SetScaleType(Android.Widget.ImageView.ScaleType.FitEnd);
+        }
+        // The top colour comes from each model; the bottom is always red.
+        top.SetBackgroundColor(model.BackgroundColor);
+        bottom.SetBackgroundColor(ColorHelper.RedHexD40918);
+    }
 }
